A login that already exists with a blank user name can stay blank forever. When the name its identity offers belongs to another login, or the identity offers none, the refresh leaves the field empty on every call, while a brand-new login in the same position falls back to its email or a numbered family name. Existing logins should get a usable name by the same rules, and that user's organisation entries with a blank name should receive it too. No login should come back from sign-in with a blank user name. Names already stored must not change.

The trouble sits in how GetLogin treats user names on its two paths. When it creates a login it works through a staged search: the initial name, then the email, then the family name with a three-digit counter. When it refreshes an existing login, it has only one attempt. It looks at identity.UserName, checks whether another login holds it, and assigns it if nobody does. If the name is taken, nothing else happens.

That single attempt has two ways to leave the field blank. The first is the taken name just described. The second is the outer condition, which requires identity.UserName to be non-blank before the block does anything at all. An identity that carries no user name never gets past it, so the login stays blank however much other information the identity brings. Neither state heals by itself, because the next call evaluates the same conditions against the same values.

A concrete case makes the gap plain. Take a stored login with a blank UserName, no email and the family name Smith, and an identity whose UserName is jsmith, already held by someone else. Under the present lines userNameTaken is true, the assignment is skipped, and the login is returned blank. Under the new lines jsmith is rejected, the missing email is rejected, and Smith001 is tried. If that is free the login gets it; if not, Smith002 is next.

The same person arriving for the first time is handled properly today. The creation path finds jsmith taken, skips the email step because there is none, enters the loop with exists still true, and ends on Smith001 or the next free number. So the rules I want are already written; they are just locked inside one branch. The sensible move is to lift them out and let both branches ask the same question, rather than write a second search in the refresh.

I considered simply copying the loop into the refresh block. It would work, but the two copies could then drift, and the difference between the branches is exactly what causes this problem. A single GetFreeUserName taking the preferred name, the email and the family name keeps the order in one place. It returns a string instead of modifying the login, so each branch still shows clearly where UserName is assigned.

For creation the results must stay as they are for ordinary input. A free initial name is kept. A taken one gives way to the email if that is free. If both are taken, the counter starts at 1 and produces the family name followed by 001, then 002, growing wider past 999. A blank family name still turns into user, and a non-blank one is still trimmed. The candidates come out in the same sequence as the present loop, so the first free one is the same.

There is one deliberate tightening. IsUserNameFree treats a blank value as not available, whereas the present creation lines only ask whether some login has an equal name. With those lines a blank starting name would be accepted when no other login is blank, and an email of only spaces would be accepted too, since the check there is IsNullOrEmpty. Both are unlikely inputs, but the goal is that nobody leaves GetLogin without a name, and one predicate applied to every candidate guarantees it.

In the refresh I keep identity.UserName as the first choice exactly as it arrives, so any login that gets its name filled today gets the same one tomorrow. Only when the identity has none do I call SecurityHelper.GetUserName with the identity's name parts, email and unique id. That is probably the same derivation a new login starts from, which is what I want: an old blank login should end up where a new one would. If the helper ever returned a blank, the later stages would still supply a name.

Position matters as well. The present block runs ahead of the picture and name blocks, which was harmless while it looked only at the identity. The fallbacks now read login.Email and login.FamilyName, and those may be blank in storage and filled during this very call. So the user name has to be settled last, after the locale and just before SaveChanges. Otherwise an identity bringing an email for the first time could yield user001 when its email was perfectly usable.

Filling the login alone would leave a trace of the old state behind. Organisation rows carry their own OrgUserName, and it is probably copied from the login when the row is created, so a row made while the login was blank is probably blank too. When the refresh settles a name, I therefore look up the User rows of that login whose OrgUserName is null or white space and give them the new name. Rows that already have a name, perhaps one chosen for that organisation, are not selected.

That lookup runs only inside the branch where the login was blank, so a normal sign-in pays nothing for it. It does mean a blank organisation name on a login that already had a user name is left alone, which I think is right: that is a different situation and nothing here says what the name ought to be. The rows are modified in memory and go out with the SaveChanges that already ends the refresh branch, assuming the repository tracks them the way it tracks the login.

The cost of the search stays modest. A stored login that is blank today runs one taken-name query per call when its identity has a name, and never gets further if that name is taken. Under the new lines it runs a few queries once, and after that the outer condition is false. The counter still asks the database about each candidate in turn. I could load all the names with a prefix and choose in memory, but string comparison in the database may differ from comparison in C#, so I leave that decision with the database.

Two simultaneous calls could still pick the same free name between the check and the save. The creation path has that property already, and fixing it would depend on what constraint the table has, which still needs checking, so I leave it alone. Callers need no adjustment: GetLogin keeps its signature, and the data service register that passes its result on to GetOrg and GetUser simply receives a login with a name in it.

Tests should pin the refresh first: a blank login with a taken identity name and a free email gets the email; without an email it gets Smith001, or Smith002 when Smith001 is held; an identity without a user name still leads to a non-blank result. An email and a clash arriving in the same call should produce the email. A stored name must survive a differing identity name. On organisation rows, a blank OrgUserName should be filled and a set one kept. Finally, the creation sequence deserves a test of its own, since its code moves.

@@ -1,6 +1,7 @@
 /*
  * Resolves the caller's login, organisation, org user and resource, and decides whether a user may
- * act on a resource. GetLogin creates or refreshes the Login for an identity. GetOrg, GetUser and
+ * act on a resource. GetLogin creates or refreshes the Login for an identity and gives it a free
+ * user name whenever it would otherwise have none. GetOrg, GetUser and
  * GetResource then look up the rows a request needs, throwing access-denied or invalid-reference
  * exceptions when a row is missing. ValidateResourcePermission loads the user's unexpired group
  * grants once and passes them through a recursive walk up the resource's parent chain, throwing
@@ -38,7 +39,8 @@
         /// <summary>
         /// Finds the Login whose UserIdentifier equals the identity's UniqueUserId, or creates one.
         /// An existing login gets only its empty fields filled, while its admin and owner flags are
-        /// always synced from the identity.
+        /// always synced from the identity. Either way the returned login has a non-blank user name;
+        /// GetFreeUserName settles it for new logins and for stored ones that are still blank.
         /// </summary>
         public Login GetLogin(IIdentity identity)
         {
@@ -63,33 +65,8 @@
                     Locale = identity.Locale,
                     LastLogin = DateTime.UtcNow,
                 };
-                // Resolves user-name clashes in stages: first the email, if there is one, then
-                // "<family><counter>". For example, with "Smith" taken and no email, the loop
-                // tries "Smith001", then "Smith002", and so on. A blank family name gives
-                // "user001".
-                bool exists=coreRepo.Logins.Items.Any(lg => lg.UserName == login.UserName);
-                if (exists)
-                {
-                    if (!string.IsNullOrEmpty(login.Email))
-                    {
-                        login.UserName = login.Email;
-                        // If the email is free, exists becomes false and the numbered loop below
-                        // never runs. With an empty email, exists stays true and the loop always
-                        // runs.
-                        exists = coreRepo.Logins.Items.Any(lg => lg.UserName == login.UserName);
-                    }
-                    int i = 0;
-                    while(exists)
-                    {
-                        i++;
-                        string family = string.IsNullOrWhiteSpace(login.FamilyName) ? "user" : login.FamilyName.Trim();
-                        // The counter is formatted to three digits, so 7 becomes "007". Past 999
-                        // it simply grows wider, for example "Smith1000".
-                        login.UserName = $"{family}{i:000}";
-                        exists = coreRepo.Logins.Items.Any(lg => lg.UserName == login.UserName);
-                    }
-                    
-                }
+                // Keeps the name chosen above when it is free and otherwise falls back in stages.
+                login.UserName = GetFreeUserName(login.UserName, login.Email, login.FamilyName);
                 // A new platform admin starts Active and gets an owner-and-admin User row in every
                 // organisation that already exists.
                 if (identity.IsAlsalioAdmin)
@@ -125,15 +102,7 @@
                     login.IsAlsalioOwner = identity.IsAlsalioOwner;
                 }
                 // Each block below copies an identity value only into a field that is still empty,
-                // so values already stored are never overwritten.
-                if(string.IsNullOrWhiteSpace(login.UserName) && !string.IsNullOrWhiteSpace(identity.UserName))
-                {
-                    var userNameTaken = coreRepo.Logins.Items.Any(x => x.UserName == identity.UserName);
-                    if (!userNameTaken)
-                    {
-                        login.UserName = identity.UserName;
-                    }
-                }
+                // so values already stored are never overwritten. The user name is settled last.
                 if (string.IsNullOrEmpty(login.PictureUrl) && identity.PictureUrl != null)
                 {
                     login.PictureUrl = identity.PictureUrl.AbsoluteUri;
@@ -171,9 +140,68 @@
                 {
                     login.Locale = identity.Locale;
                 }
+                // Runs after the blocks above, because the fallbacks may need an email or family
+                // name that was filled in on this same call.
+                if (string.IsNullOrWhiteSpace(login.UserName))
+                {
+                    string preferred = string.IsNullOrWhiteSpace(identity.UserName)
+                        ? SecurityHelper.GetUserName(identity.UserName, identity.Name, identity.GivenName, identity.FamilyName, identity.Email, identity.UniqueUserId)
+                        : identity.UserName;
+                    login.UserName = GetFreeUserName(preferred, login.Email, login.FamilyName);
+                    FillOrgUserNames(login);
+                }
                 coreRepo.SaveChanges();
             }
             return login;  
+        }
+
+        /// <summary>
+        /// Picks a user name in stages: the preferred name, then the email, then
+        /// "&lt;family&gt;&lt;counter&gt;". For example, with "Smith" taken and no email, it tries
+        /// "Smith001", then "Smith002", and so on. A blank family name gives "user001".
+        /// </summary>
+        private string GetFreeUserName(string? preferred, string? email, string? familyName)
+        {
+            if (IsUserNameFree(preferred))
+            {
+                return preferred!;
+            }
+            if (IsUserNameFree(email))
+            {
+                return email!;
+            }
+            string family = string.IsNullOrWhiteSpace(familyName) ? "user" : familyName.Trim();
+            int i = 1;
+            // The counter is formatted to three digits, so 7 becomes "007". Past 999 it simply
+            // grows wider, for example "Smith1000".
+            string candidate = $"{family}{i:000}";
+            while (!IsUserNameFree(candidate))
+            {
+                i++;
+                candidate = $"{family}{i:000}";
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// A blank name never counts as free, so it can never be chosen.
+        /// </summary>
+        private bool IsUserNameFree(string? userName)
+        {
+            return !string.IsNullOrWhiteSpace(userName) && !coreRepo.Logins.Items.Any(lg => lg.UserName == userName);
+        }
+
+        /// <summary>
+        /// Copies the login's user name into its User rows that have no name yet. Rows with a name
+        /// of their own are left alone, and saving is up to the caller.
+        /// </summary>
+        private void FillOrgUserNames(Login login)
+        {
+            List<User> users = coreRepo.Users.Items.Where(us => us.LoginId == login.LoginId && string.IsNullOrWhiteSpace(us.OrgUserName)).ToList();
+            foreach (User user in users)
+            {
+                user.OrgUserName = login.UserName;
+            }
         }
 
         /// <summary>
